The batch work-code check in the order-import grid only looks for duplicates inside the grid and at the code format. It never asks the server whether a code already exists, and it never uses the row's trust client code. The single-entry check does both. So a pasted or imported grid can pass the batch check while typing the same codes one by one would fail. I want an opt-in batch check that applies the same rules as the single-entry check. It should query the server once for the whole grid. Existing callers must keep today's behaviour.

Today `MultCheckWorkNumber` collects the trimmed, non-empty `WorkCode` values from `dt` into `arrCheck`. It then walks the grid and passes each non-empty cell code to `WorkNumberCheck`. Two of the arguments are fixed. `WorkNumberList` is created empty and never filled, and the comment above it says so. `sflag` stays `string.Empty` for every row. As a result, the "已存在" branch of `WorkNumberCheck` cannot fire in batch mode. Any client-specific format rule in `ValidateWorkCodeByTrustClientCode` is also always asked about an empty trust client code. `SingleCheckWorkNumber` behaves differently: it calls `IsExists` and reads `dv["ETrustClientCode", row]`. The two entry points therefore disagree about what a valid code is.

I don't want to change what the existing two-argument method does. A server round trip can be slow. `N_GetWorkCodeFromDataBase` also shows a message box when the service fails. A caller that runs the batch check on every grid change should not suddenly gain either. So the existing signature stays. It forwards to a new overload with a `bool checkServer` argument set to `false`, and that path behaves exactly as today. Callers that want the full check pass `true`. An overload is also the compatible way to add the option: any code already compiled against the two-argument form keeps binding to it.

When `checkServer` is true, I gather the codes to send from the grid itself. I use the same null-and-blank test that `SingleCheckWorkNumber` uses, `dv["workCode", i].Value != null` and a non-empty trim. I add each code only once to a separate `tmplist`, using `Contains`. I don't reuse `arrCheck` for this, because `arrCheck` comes from `dt` and has to keep its duplicates. The count-above-one test in `WorkNumberCheck` depends on those duplicates. Sending the grid's distinct codes keeps the request small and matches what is actually being validated cell by cell.

The server query happens once, before the per-row loop, and only if `tmplist` has at least one entry. That mirrors the `arrCheck.Count > 0` guard in the single check. I considered calling `IsExists` once per row, since that is what the single check effectively does. For a grid of hundreds of rows that means hundreds of service calls. If the service is down, the user would also get one "获取运单号失败" box per row. With a single call, a failure produces one box and an empty list, so nothing is flagged as existing. That is the same fallback the single check already relies on.

For the trust client code, the loop reads `dv["ETrustClientCode", i].Value` for the current row when `checkServer` is true. A null cell becomes `string.Empty`, which is what the batch passes today. So a row without a trust client behaves as before. The single check calls `.ToString()` on that cell directly. I'm more defensive here because a batch touches every row, including ones that may not have the column filled. When `checkServer` is false, `sflag` is never assigned and stays empty, as the comment now states.

Take an example. The grid holds one row with work code `1234567891`, and the server already has that code. Under the present lines, `arrCheck` holds the code once, so the duplicate test passes. `WorkNumberList` is empty, so the existence test passes. The result then depends only on the format checks. If `Tools.WorkNumberCheck` accepts the code, the cell's `ErrorText` is set to an empty string. Under the new lines with `checkServer` set to true, `tmplist` is `{"1234567891"}`. `IsExists` returns a list containing it, and `WorkNumberCheck` returns "工作单号已存在 ！" for that cell before any format check runs. With `checkServer` false, the result is identical to today.

A second example: two grid rows both hold `1234567891`, and `dt` has both. `arrCheck` contains the code twice, so both cells get "工作单号在当前表格中重复存在 ！" in either mode. The duplicate check runs before the existence check, so that message wins. `tmplist` still carries the code only once, so the server is asked about it a single time.

Some edge cases. If every grid cell is blank or null, `tmplist` stays empty, no server call is made, and `WorkNumberList` remains the empty list. The main loop still reads `dv["workCode", i].Value.ToString()` without a null check, exactly as it does now. I'm deliberately not touching that line, so a null cell there behaves as it does today. The pre-scan I add is null-safe, so it cannot introduce a new failure before that point. `WorkNumberCheck` already tolerates a null `WorkNumberListExists` and null entries inside it. `WorkCode` values are compared after trimming on both sides, and I trim before sending, so stray spaces in the grid don't hide a match.

Several comments become false and need mending. The file header says only the single-entry check queries the server. It should now say the batch check does so on request, in one call, and then also uses each row's trust client code. The comment on `WorkNumberList` says it is never filled. The comment on `sflag` says it stays empty for every row. The summary of the two-argument method should state plainly that it does not look codes up on the server, so a reader picks the right overload.

I'm not changing `WorkNumberCheck`, `N_GetWorkCodeFromDataBase`, `IsExists` or `SingleCheckWorkNumber`. The messages, their order and the format rules stay as they are. The new path only feeds `WorkNumberCheck` the two arguments the single check already feeds it. The cell `ErrorText` and the cleared row `ErrorText` are written as before.

Tests should pin down a few things. The two-argument call and the three-argument call with `false` must produce identical `ErrorText` values on the same grid. They must not invoke the service. With `true`, a code the service reports as existing must get "工作单号已存在 ！". A code duplicated in `dt` must still get the duplicate message rather than the existence message. The service must be called exactly once per batch, with distinct codes, and not at all for an all-blank grid. A row with a null trust client cell must be checked as if its trust client code were empty. A failing service must leave all cells free of the existence message.

Whoever wires the import screen to the new option will probably want to call it at the point where the user confirms the import, not on every edit. That choice belongs to the caller, and this file does not need to know about it.

@@ -2,8 +2,9 @@
  * Validates work codes in an order-import grid and returns Chinese error messages, with an empty
  * string meaning valid. Both entry points gather the codes to compare against, then call
  * WorkNumberCheck, which tests for duplicates in the grid, then for codes already on the server,
- * then the format. Only the single-entry check queries the server, through
- * N_GetWorkCodeFromDataBase.
+ * then the format. The single-entry check always queries the server, through
+ * N_GetWorkCodeFromDataBase; the batch check does so only when asked, in one call for the
+ * whole grid, and then also applies each row's trust client code.
  */
 using System;
 using System.Data;
@@ -21,20 +22,34 @@
     {
         /// <summary>
         /// Batch check: compares each grid code against the codes in dt and writes any message into
-        /// that cell's ErrorText.
+        /// that cell's ErrorText. Codes are not looked up on the server.
         /// </summary>
         public static void MultCheckWorkNumber(DataGridView dv, ImportOrderDataSet.MIS_ImportOrderFormDataTable dt)
+        {
+            MultCheckWorkNumber(dv, dt, false);
+        }
+
+        /// <summary>
+        /// Batch check with an option to apply the same rules as the single-entry check.
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="dt"></param>
+        /// <param name="checkServer">true: 一次查询服务器中已存在的单号, and each row's ETrustClientCode is used for the format check</param>
+        public static void MultCheckWorkNumber(DataGridView dv, ImportOrderDataSet.MIS_ImportOrderFormDataTable dt, bool checkServer)
         {
             int RowsCount;
                         
             ArrayList arrCheck = new ArrayList(); //存储用于验证的单号 
 
-            // Never filled here, so the server-existence test never fires in batch mode.
+            // Filled only when checkServer is true; otherwise the server-existence test never fires.
             ArrayList WorkNumberList = new ArrayList();//数据库中获取的单号
 
+            // Distinct grid codes sent to the server in a single call.
+            ArrayList tmplist = new ArrayList();
+
             string ErrorText = string.Empty;
 
-            // sflag stays empty and is passed as the trust client code for every row.
+            // sflag stays empty unless checkServer is true; then it holds the current row's trust client code.
             string strWorkNumber = string.Empty, sflag = string.Empty;
 
             foreach (ImportOrderDataSet.MIS_ImportOrderFormRow dr in dt)
@@ -55,6 +70,28 @@
             }
 
             RowsCount = dv.Rows.Count;
+
+            if (checkServer)
+            {
+                for (int i = 0; i < RowsCount; i++)
+                {
+                    if (dv["workCode", i].Value != null && dv["workCode", i].Value.ToString().Trim() != string.Empty)
+                    {
+                        string code = dv["workCode", i].Value.ToString().Trim();
+
+                        if (!tmplist.Contains(code))
+                        {
+                            tmplist.Add(code);
+                        }
+                    }
+                }
+
+                //查询是否存在相同单号
+                if (tmplist.Count > 0)
+                {
+                    WorkNumberList = IsExists(tmplist);
+                }
+            }
 
             for (int i = 0; i < RowsCount; i++)
             {
@@ -65,6 +102,11 @@
                     // Clears the row-level error; the cell error set below replaces any earlier
                     // cell message, including with an empty string.
                     dv.Rows[i].ErrorText = string.Empty; // 情况当前行错误信息
+
+                    if (checkServer)
+                    {
+                        sflag = dv["ETrustClientCode", i].Value == null ? string.Empty : dv["ETrustClientCode", i].Value.ToString();
+                    }
 
                     ErrorText = WorkNumberCheck(arrCheck, WorkNumberList, strWorkNumber, sflag);
 
